The batch single-push calls accept many requests but return one CidResponse. Its converter keeps only the first task id and the first cid under it. A reply that reports several clients, such as one accepted and one failed, loses every status after the first, so the caller cannot tell which targets failed. The response should keep every task/cid/status entry in reply order, and make it easy to look up the status for a given cid. The existing TaskId, CId and Status values must stay as they are today.

The converter loads the reply into a JObject. It takes `obj.First` as the task property and `first.Value.First` as the cid property, then copies their names and the cid's string value into TaskId, CId and Status. Nothing else in the object is read. The ReadJson comment says this plainly: only the first entry at each level is read.

That would be fine if every reply carried one cid under one task. But the push methods that return this type take an `IEnumerable<NotificationTxtAliasRequest>`. A single call can target several clients, and the reply can name several cids, possibly under several task ids. With the present lines, the caller gets the first status and has no way to learn the others. The data is dropped during parsing, so the caller cannot recover it afterwards.

My plan is to keep the three scalar properties exactly as they are, because existing callers read them. I will add a list of entries beside them. The entry type is a small class holding TaskId, CId and Status. It uses the same Chinese summaries and DisplayName attributes as the parent, so it reads like the rest of the model. The list is initialised to an empty `List<...>`, so a parsed response never has a null list. I also add a lookup that returns the status for a given cid, because "did this cid get through" is the question a batch caller actually asks. The lookup uses ordinal comparison, since cids are opaque identifiers. It returns the first match if a cid appears under more than one task, and null if the cid is absent.

I considered another shape: turn CidResponse into a dictionary keyed by task id, with inner dictionaries keyed by cid. That mirrors the JSON more closely. But it would change the public shape of a type that callers already receive, and the scalar properties would become awkward. A flat list in reply order keeps the existing contract, keeps order stable for display, and is easy to filter. JObject keeps properties in document order, so walking `obj.Properties()` and then `task.Value.Children<JProperty>()` gives entries in the order the server wrote them.

The scalar path stays untouched, including its early returns. A JSON null still yields null. An empty top-level object still yields null rather than a response with an empty list. A first task whose inner object is empty still leaves CId and Status null, so the comment saying so stays true. For the list, a task with no cid properties simply contributes no entries. Because I enumerate children of type JProperty, a task value that is not an object adds nothing to the list. The first task still goes through the existing `first.Value.First` path, so its behaviour does not change. Status is read with the same `Value<string>()` call the scalar path uses, so both views convert values the same way.

Beyond the new code, two comments need updating. The class summary should say that the scalars hold the first entry while the list holds all of them. The ReadJson summary currently says "Only the first entry at each level is read", which becomes false, so I rewrite it and give a two-cid example. A new `using System.Collections.Generic;` is needed for IList and List. WriteJson still throws NotSupportedException, so the new property needs no serialization handling.

Take the reply {"t1":{"c1":"ok","c2":"fail"}}. Today it gives TaskId "t1", CId "c1", Status "ok", and "c2" vanishes. With the new lines the scalars are identical. The list holds two entries, t1/c1/ok and t1/c2/fail, and looking up "c2" returns "fail". Now take {"t1":{"c1":"ok"},"t2":{"c3":"ok"}}. Today only t1/c1/ok survives. Afterwards the scalars still show t1/c1/ok, and the list holds t1/c1/ok followed by t2/c3/ok. For {"t1":{}}, both the old and new code give TaskId "t1" with null CId and Status, and the list is empty.

Tests should pin down several things. The scalars for the single-entry example in the doc comment must not change. A multi-cid, multi-task reply must yield every entry in document order. Null and `{}` must still deserialize to null. An empty inner object must give an empty list. The lookup must return null for an unknown cid and the first status when a cid repeats across tasks. A round trip through JsonConvert.DeserializeObject, rather than calling the converter directly, would also confirm that the attribute-based converter registration still picks this up when the response is nested inside a wrapper's "data" field.

Callers that only read TaskId, CId or Status see no difference. The visible changes are the new list property, the new entry type and the lookup method, all of them additive.

@@ -2,13 +2,15 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelraTro.Getui.Client.Response
 {
     /// <summary>
     /// The reply is keyed by task id and then by cid, not by named fields, so a custom converter
-    /// reads it.
+    /// reads it. TaskId, CId and Status hold the first entry; Results holds every entry, which
+    /// matters when one request pushes to several clients.
     /// </summary>
     [JsonConverter(typeof(CidResponseJsonConverter))]
     public class CidResponse : IResponse
@@ -34,6 +36,50 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// 全部推送结果
+        /// </summary>
+        [DisplayName("全部推送结果")]
+        public IList<CidResult> Results { get; set; } = new List<CidResult>();
+
+        /// <summary>
+        /// Returns the status reported for the given cid, or null if the reply holds no entry for it.
+        /// When the cid appears under several tasks, the first one wins.
+        /// </summary>
+        public string GetStatus(string cid)
+        {
+            if (Results == null) return null;
+            foreach (var result in Results)
+            {
+                if (string.Equals(result.CId, cid, StringComparison.Ordinal)) return result.Status;
+            }
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// One task/cid/status entry of a push reply.
+    /// </summary>
+    public class CidResult
+    {
+        /// <summary>
+        /// App的用户唯一标识
+        /// </summary>
+        [DisplayName("App的用户唯一标识")]
+        public string CId { get; set; }
+
+        /// <summary>
+        /// 任务编号
+        /// </summary>
+        [DisplayName("任务编号")]
+        public string TaskId { get; set; }
+
+        /// <summary>
+        /// 推送结果
+        /// </summary>
+        [DisplayName("推送结果")]
+        public string Status { get; set; }
     }
 
     public class CidResponseJsonConverter : JsonConverter<CidResponse>
@@ -44,8 +90,9 @@
 
         /// <summary>
         /// Expects {"taskid":{"cid":"status"}}, for example {"t1":{"c1":"ok"}} gives TaskId t1, CId
-        /// c1, Status ok. Only the first entry at each level is read. A JSON null, as in a failure
-        /// reply's "data", yields null.
+        /// c1, Status ok. TaskId, CId and Status come from the first entry at each level; Results
+        /// lists every cid under every task in reply order, so {"t1":{"c1":"ok","c2":"fail"}} gives
+        /// two entries. A JSON null, as in a failure reply's "data", yields null.
         /// </summary>
         public override CidResponse ReadJson(JsonReader reader, Type objectType, CidResponse existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -69,6 +116,20 @@
             item.CId = cidProperty?.Name;
             item.Status = cidProperty?.Value.Value<string>();
 
+            // Collect every cid under every task, in the order the reply lists them.
+            foreach (var task in obj.Properties())
+            {
+                foreach (var cid in task.Value.Children<JProperty>())
+                {
+                    item.Results.Add(new CidResult
+                    {
+                        TaskId = task.Name,
+                        CId = cid.Name,
+                        Status = cid.Value.Value<string>()
+                    });
+                }
+            }
+
             return item;
         }
 
